The sort helpers take their direction from a bool, but that bool also moves elements whose key is null. With the default comparison they come first in ascending order and last in descending order, so a list whose direction can be flipped throws its blank entries from one end to the other. Callers need to keep null keys at the front or the back whichever way the rest is sorted, for primary and secondary keys, with or without a custom comparer, and without that comparer having to cope with null. Existing sort calls must give the same order as today.

The four sort helpers all have the same shape. They take asc and use it to pick between OrderBy and OrderByDescending, or between ThenBy and ThenByDescending. That works well for real values, but the direction applies to every comparison, including those where one key is null. The default comparer treats null as smaller than anything else, so an element without a key leads in ascending order and trails in descending order.

Take the keys 3, null, 1 of type int?. Today OrderBy with asc true gives null, 1, 3, and with asc false gives 3, 1, null. A caller who lets a user flip the direction usually thinks of null as "nothing to show here" and wants it to stay put, most often at the end. Nothing in the present signatures can express that, because asc is the only thing the caller controls besides the comparer.

The comparer overloads do offer a way round it, but an awkward one. A caller can write a comparer that ranks null as the largest value, and ascending order then looks right. The moment asc turns false, OrderByDescending reverses that ranking too and null jumps to the front. The comparer would have to know the direction it is about to be used with, so each caller would repeat the same piece of sign juggling. That knowledge belongs next to the code that chooses the operator.

Another route is an extra sort level: order first by whether the key is null, then by the key itself. It reads nicely, but it evaluates keySelector in two separate levels for each element, and a custom comparer would still be handed pairs of null keys from the second level. It also needs different wiring for OrderBy and ThenBy. A small comparer that settles the null cases and forwards everything else avoids all of that and fits both families in the same way.

So I add NullKeyComparer as a private nested class. It holds the inner comparer and a sign. When both keys are null it returns 0, when only the first is null it returns the sign, when only the second is null it returns the opposite sign, and otherwise it asks the inner comparer. Because both null branches come first, a custom comparer never receives null through this path. A comparer that compares a.Length with b.Length, for instance, fails on a null string today and is safe here.

The sign is the one subtle point. In ascending order null has to count as greater to land last. In descending order the result is reversed afterwards, so null has to count as smaller to land last. Placing null first is the mirror image. That collapses to one comparison: the sign is positive exactly when asc equals "the wanted position is last". I write a comment there, since the expression is short enough to look like a mistake to someone reading it cold.

With the keys 3, null, 1 and the position set to last, asc true now gives 1, 3, null and asc false gives 3, 1, null. With the position set to first, the results are null, 1, 3 and null, 3, 1. Only the non-null part turns round, which is the whole point. For strings "b", null, "a" under an ordinal comparer, placing null last gives "a", "b", null one way and "b", "a", null the other.

For the public surface I prefer an enum, NullKeyPosition, with First and Last, over a second bool. A call ending in false, true says little at the call site, and two adjacent bools can be swapped without the compiler noticing. A second bool would also sit beside the existing overload that takes a comparer and asc, where a default literal in the middle position could fit both. The enum keeps the two three-argument forms clearly apart.

I add separate overloads instead of an optional parameter on the present methods. An optional parameter would alter the signatures that already compiled code binds to, and it would need a third enum value meaning "follow the direction" merely to describe today's behaviour. With overloads, a call that names no position still reaches the same return statement it reaches now. The two OrderBy doc comments gain a sentence each, so the direction-dependent placement is at least stated where a caller will look for it.

The new overloads stay thin. The ones without a comparer pass null to the ones with a comparer, and those wrap the comparer and call the existing helper with the same asc. The wrapper turns a null comparer into Comparer<TKey>.Default, so the meaning of a null comparer carries over. Since the existing helpers already validate self and keySelector, the new overloads inherit that check and throw at the call, not at enumeration, with no second copy of the message. The results are still deferred, because what comes back is whatever the Linq operator returns.

Overload binding deserves a careful look, as the comment in the first OrderBy warns about self-recursion. The inner calls there pass only a key selector, and every overload I add requires asc, so they still resolve to Enumerable. The wrapped call passes a selector, a comparer and a bool, which only the existing comparer helper accepts: a NullKeyComparer does not convert to bool, and a bool does not convert to NullKeyPosition. There is no loop.

A few edge cases follow from this. For a key type that can never be null, such as int, the null tests are simply false and the position has no effect. For int? they work as expected on an unconstrained TKey. Several null keys compare equal, so they keep their source order, and a following ThenBy can still order them among themselves. An element that is itself null is a matter for keySelector, just as it is today.

Some comments need attention. The header says the sort helpers only choose an operator, which no longer covers the pinned variants, so it now mentions the wrapped comparer. The comment in the comparer version of ThenBy refers to "the previous ThenBy", and a new overload now sits in between, so I make it refer to the one that takes only asc. Outside the sort helpers, other code in the program forwards to IsEmpty and ForEach, which have nothing to do with sort keys, so those callers are unaffected.

Tests should pin all four combinations of direction and position for int? keys, and repeat at least the descending ones through ThenBy with a tied primary key, because that is where a wrong sign would show. One case should use a comparer that cannot handle null and assert that the sort completes. Another should hold two elements with null keys and check that they keep their source order in both directions. Finally, a plain OrderBy with only asc over 3, null, 1 should still give null first when ascending and last when descending, so the present behaviour is fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for sequences. They cover emptiness tests that treat null as empty, sorts
- * whose direction comes from a bool, conditional filtering, and per-item actions. The sort and
- * filter helpers only choose which System.Linq operator to call and return its deferred result,
+ * whose direction comes from a bool and which can pin null keys to the front or the back,
+ * conditional filtering, and per-item actions. The sort and filter helpers choose which
+ * System.Linq operator to call, wrapping the comparer when null keys are pinned, and return its
+ * deferred result,
  * while ForEach and ForEachWithIndex enumerate at once. Null sources are tolerated by IsEmpty,
  * IsNotEmpty and the ForEach pair. The sort helpers reject them, and WhereIf passes them through
  * when it is switched off.
@@ -13,6 +15,22 @@
 
 namespace System.Collections.Generic
 {
+    /// <summary>
+    /// ソート時に null のキーを置く位置。昇順・降順のどちらでも同じ位置になる。
+    /// </summary>
+    public enum NullKeyPosition
+    {
+        /// <summary>
+        /// null のキーを常に先頭に置く。
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// null のキーを常に末尾に置く。
+        /// </summary>
+        Last,
+    }
+
     public static class CollectionUtility
     {
         /// <summary>
@@ -34,6 +52,7 @@
         /// <summary>
         /// ソート。System.Linq.Enumerable.Orderbyに独自の測は追加拡張のみ
         /// asc: 昇順かどうか
+        /// null のキーは既定の比較で最小として扱われ、昇順なら先頭、降順なら末尾になる。
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TKey"></typeparam>
@@ -54,7 +73,26 @@
         }
 
         /// <summary>
+        /// ソート。null のキーは asc に関係なく nullPosition の位置に置く。
+        /// </summary>
+        /// <typeparam name="TSource">self要素の型</typeparam>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="self">ソートしたいオブジェクト</param>
+        /// <param name="keySelector">ソートに使うキー</param>
+        /// <param name="asc">昇順かどうか</param>
+        /// <param name="nullPosition">null のキーを置く位置</param>
+        /// <returns>ソートされたIOrderedEnumerableオブジェクト</returns>
+        public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(this IEnumerable<TSource> self,
+                                                                         Func<TSource, TKey> keySelector,
+                                                                         bool asc,
+                                                                         NullKeyPosition nullPosition)
+        {
+            return self.OrderBy(keySelector, null, asc, nullPosition);
+        }
+
+        /// <summary>
         /// 指定した Func に従って比較に IComparer を使用して、 順序付けられた# を作成する
+        /// null のキーもそのまま comparer に渡されるため、その位置は comparer と asc で決まる。
         /// </summary>
         /// <typeparam name="TSource">self要素の型</typeparam>
         /// <typeparam name="TKey">基準用KeyりフェレンスのIComparer</typeparam>
@@ -76,6 +114,27 @@
         }
 
         /// <summary>
+        /// IComparer を使用したソート。null のキーは asc に関係なく nullPosition の位置に置き、comparer には渡さない。
+        /// </summary>
+        /// <typeparam name="TSource">self要素の型</typeparam>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="self">ソートしたいオブジェクト</param>
+        /// <param name="keySelector">ソートに使うキー</param>
+        /// <param name="comparer">null 以外のキーの比較に使いたいInterface</param>
+        /// <param name="asc">昇順かどうか</param>
+        /// <param name="nullPosition">null のキーを置く位置</param>
+        /// <returns>ソートされたIOrderedEnumerableオブジェクト</returns>
+        public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(this IEnumerable<TSource> self,
+                                                                         Func<TSource, TKey> keySelector,
+                                                                         IComparer<TKey> comparer,
+                                                                         bool asc,
+                                                                         NullKeyPosition nullPosition)
+        {
+            // self and keySelector are checked by the overload called here.
+            return self.OrderBy(keySelector, new NullKeyComparer<TKey>(comparer, asc, nullPosition), asc);
+        }
+
+        /// <summary>
         /// 指定した Func に従ってさらに順序付けを行う。 さらに比較に IComparer を使用する。
         /// </summary>
         /// <typeparam name="TSource">self要素の型</typeparam>
@@ -97,6 +156,24 @@
         }
 
         /// <summary>
+        /// さらに順序付けを行う。null のキーは asc に関係なく nullPosition の位置に置く。
+        /// </summary>
+        /// <typeparam name="TSource">self要素の型</typeparam>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="self">ソートIOrderedEnumerableオブジェクト</param>
+        /// <param name="keySelector">ソートに使うキー</param>
+        /// <param name="asc">昇順かどうか</param>
+        /// <param name="nullPosition">null のキーを置く位置</param>
+        /// <returns>ソートされたIOrderedEnumerableオブジェクト</returns>
+        public static IOrderedEnumerable<TSource> ThenBy<TSource, TKey>(this IOrderedEnumerable<TSource> self,
+                                                                        Func<TSource, TKey> keySelector,
+                                                                        bool asc,
+                                                                        NullKeyPosition nullPosition)
+        {
+            return self.ThenBy(keySelector, null, asc, nullPosition);
+        }
+
+        /// <summary>
         /// 指定した Func に従ってさらに順序付けを行う。 さらに比較に IComparer を使用する。
         /// </summary>
         /// <typeparam name="TSource">self要素の型</typeparam>
@@ -113,9 +190,30 @@
         {
             if (self == null || keySelector == null) throw new ArgumentNullException($"{nameof(self)} または {nameof(keySelector)} が null です。");
 
-            // Same as the previous ThenBy with the comparer passed through; a null comparer gives
-            // the default ordering.
+            // Same as the ThenBy that takes only asc, with the comparer passed through; a null
+            // comparer gives the default ordering.
             return asc ? self.ThenBy(keySelector, comparer) : self.ThenByDescending(keySelector, comparer);
+        }
+
+        /// <summary>
+        /// IComparer を使用してさらに順序付けを行う。null のキーは asc に関係なく nullPosition の位置に置き、comparer には渡さない。
+        /// </summary>
+        /// <typeparam name="TSource">self要素の型</typeparam>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="self">ソートIOrderedEnumerableオブジェクト</param>
+        /// <param name="keySelector">ソートに使うキー</param>
+        /// <param name="comparer">null 以外のキーの比較に使いたいInterface</param>
+        /// <param name="asc">昇順かどうか</param>
+        /// <param name="nullPosition">null のキーを置く位置</param>
+        /// <returns>ソートされたIOrderedEnumerableオブジェクト</returns>
+        public static IOrderedEnumerable<TSource> ThenBy<TSource, TKey>(this IOrderedEnumerable<TSource> self,
+                                                                        Func<TSource, TKey> keySelector,
+                                                                        IComparer<TKey> comparer,
+                                                                        bool asc,
+                                                                        NullKeyPosition nullPosition)
+        {
+            // self and keySelector are checked by the overload called here.
+            return self.ThenBy(keySelector, new NullKeyComparer<TKey>(comparer, asc, nullPosition), asc);
         }
 
         /// <summary>
@@ -190,5 +288,34 @@
                 action(item.Item, item.Index);
             }
         }
+
+        /// <summary>
+        /// null のキーを指定位置に固定し、それ以外のキーの比較は元の IComparer に任せる。
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        private sealed class NullKeyComparer<TKey> : IComparer<TKey>
+        {
+            private readonly IComparer<TKey> inner;
+            private readonly int nullSign;
+
+            public NullKeyComparer(IComparer<TKey> comparer, bool asc, NullKeyPosition nullPosition)
+            {
+                inner = comparer ?? Comparer<TKey>.Default;
+
+                // A descending sort reverses every result of Compare, so null has to count as the
+                // greatest key to end up last when ascending, but as the smallest when descending.
+                nullSign = asc == (nullPosition == NullKeyPosition.Last) ? 1 : -1;
+            }
+
+            public int Compare(TKey x, TKey y)
+            {
+                // Null keys are equal to each other, so they keep their order or fall to the next
+                // ThenBy. The inner comparer never receives null.
+                if (x == null) return y == null ? 0 : nullSign;
+                if (y == null) return -nullSign;
+
+                return inner.Compare(x, y);
+            }
+        }
     }
 }
